The open, save and save-as dialogs reuse the last directory and filter without checking that they still make sense. If the remembered folder has since been deleted, renamed or sat on a drive that is now detached, the dialog is still pointed at it. If the remembered filter is no longer offered, the dialog's selected filter is cleared. All three dialogs should start in the closest folder that still exists, or wherever they start by themselves if there is none, and should keep their own filter selection when the remembered one is unavailable. What is remembered must not change.

All three dialog methods restore two remembered values before showing the dialog, and both are trusted as soon as they are found. The directory goes from AppSettings.TryGetValue straight into dialog.InitialDirectory. The filter text is looked up among dialog.Filters by ExtensionList, and whatever FirstOrDefault returns is assigned to dialog.SelectedFilter. A successful TryGetValue only says that a value was stored once; it says nothing about whether that value still fits the disk or the filters on offer today.

The directory is the more likely of the two to go stale. People rename project folders, clear export directories and unplug drives between sessions. What a file browser does with an initial directory that does not exist is up to its implementation behind InputProvider, so I cannot rely on it. It probably falls back to some default in the good case, and may complain or refuse in the bad one. Either way this code hands over a value that it could easily have checked.

The filter case is plainer, because the present comment in the open dialog spells it out: if no offered filter matches the stored text, FirstOrDefault yields null and SelectedFilter is set to null. That is worse than having nothing stored. With nothing stored, the assignment never happens and the dialog keeps its own choice; with an outdated value stored, that choice is actively overwritten. A subclass that changes an extension list between two versions is enough to cause it.

Take a stored directory of D:\Projects\Old\Export where Old has been deleted but D:\Projects remains. Under the present lines InitialDirectory becomes D:\Projects\Old\Export, which is not there. Under the new ones the lookup tries that path, then D:\Projects\Old, then D:\Projects, finds the last one and uses it. If the whole D: drive is absent, the walk reaches D:\, asks for its parent, gets null and stops, and InitialDirectory is not assigned at all.

For the filter, suppose the stored text is *.dat and the dialog now offers *.txt and *.csv. Today the lookup gives null and SelectedFilter is set to null. With the change the lookup gives the same null, but the assignment is guarded, so SelectedFilter keeps whatever the dialog had after its filters were added. If the stored text is *.csv, the matching filter is selected exactly as it is now.

I considered simply dropping a missing directory and letting the dialog start wherever it likes. That is the shortest fix, but it throws away useful information: someone whose export subfolder was cleaned up almost certainly still wants to be near it. Walking up through Path.GetDirectoryName costs a small loop and lands in the closest surviving parent. Each step shortens the path and a root gives null, so the loop always ends. A relative value such as a bare folder name ends in an empty string instead, which the blank check treats the same way.

The check belongs in one private method taking the settings key, GetLastDirectory, since the open dialog uses LastOpenDirectoryKey and both save dialogs use LastSaveDirectoryKey, and the rule should be identical for each. It returns null when there is nothing usable, and each dialog only assigns on a non-null result. The filter guard stays inline in each method: it is a single condition on a lookup that is already there, and moving it out would mean committing to the exact type of the dialog's filter collection for very little gain.

One thing the walk introduces is a call that can throw. Depending on the runtime, Path.GetDirectoryName rejects text containing invalid characters with an ArgumentException. The stored text normally comes from a real file name, so this should only happen when somebody has altered the settings by hand, but a convenience like this must not stop a dialog from opening. I catch that one exception type around the loop and treat the value as absent. Directory.Exists itself returns false for malformed or inaccessible paths, so it needs no handling of its own. A stored blank directory also counts as absent now, where today it is assigned to InitialDirectory as it stands.

I deliberately do not correct the stored value when it turns out to be stale. The lookup only reads, so if the folder was on a detached drive and the user cancels, the original directory is still remembered and is used again once the drive returns. The remembered directory changes only as the open method's summary describes, when the user confirms a file. The keys, the section and the stored text stay as they are, so existing settings keep working.

There is a cost to keep in mind: Directory.Exists on an unreachable network path can take a while, and the walk may ask more than once. The dialog would probably hit the same delay when trying to open the location itself, so I accept it rather than add timeouts to something this small. For a directory that exists there is exactly one check, and the same string then reaches the dialog.

Callers should need nothing new. FileProxy takes an IFileOperationHandler through its constructor and exposes it as a property, and neither that interface nor any public signature moves. Some comments do need to follow, though. The summaries that promise the next dialog starts where the last one ended are only true while that folder exists, the remark about SelectedFilter being set to null becomes false, and the overview at the top should mention that stale values are not forced on the dialog.

Tests should use a fake input provider and settings with a temporary directory tree, and run the same cases against GetOpenPath, GetSaveAsPath and GetSavePath. They should pin down that an existing directory is passed through unchanged, that a deleted child yields its surviving parent, that a path with no surviving part leaves InitialDirectory untouched, and that an unknown filter leaves SelectedFilter untouched while a known one is selected. A last case should cancel the dialog with a stale directory stored and confirm that the stored text is still the old one.

@@ -4,7 +4,8 @@
  * progress updater, lets the subclass's prepare hook cancel the operation or replace the path,
  * loads or saves, publishes the final path on Opened, Saved or SavedAs, and runs a post-process
  * hook. The dialogs restore and persist the last directory and filter under the FileOperationPath
- * settings section, with open and save tracked under separate keys.
+ * settings section, with open and save tracked under separate keys. A remembered directory or
+ * filter that is no longer available is not forced on the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         /// Returns the chosen file name, or null for any dialog result other than OK. On OK, the
         /// file's directory and the selected filter's ExtensionList are written and persisted, so
         /// the next open dialog starts there; for example, choosing C:\Data\a.txt stores C:\Data as
-        /// lastOpenDirectory.
+        /// lastOpenDirectory. If that directory is gone by then, the dialog starts in the nearest
+        /// parent that still exists.
         /// </summary>
         public virtual String GetOpenPath()
         {
@@ -147,18 +149,24 @@
                     dialog.Filters.Add(filter);
                 }
 
-                if (AppSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, LastOpenDirectoryKey, out String lastOpenDir))
+                var lastOpenDir = GetLastDirectory(LastOpenDirectoryKey);
+
+                if (lastOpenDir != null)
                 {
                     dialog.InitialDirectory = lastOpenDir;
                 }
 
                 // Filters are matched by their ExtensionList text. If no offered filter matches
-                // the stored text, FirstOrDefault yields null and SelectedFilter is set to null.
+                // the stored text, FirstOrDefault yields null and the dialog keeps its own
+                // selection.
                 if (AppSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, LastOpenFilterKey, out String lastFilterName))
                 {
                     var lastOpenFilter = dialog.Filters.FirstOrDefault(f => f.ExtensionList == lastFilterName);
 
-                    dialog.SelectedFilter = lastOpenFilter;
+                    if (lastOpenFilter != null)
+                    {
+                        dialog.SelectedFilter = lastOpenFilter;
+                    }
                 }
 
                 // Show the dialog to the user
@@ -180,8 +188,8 @@
 
         /// <summary>
         /// Uses the same lastSaveDirectory and lastSaveFilter keys as GetSavePath, so a Save dialog
-        /// opens where the last Save As ended, and the reverse. The dialog options are the same as
-        /// GetSavePath's; only the title differs.
+        /// opens where the last Save As ended, and the reverse, or in the nearest parent that still
+        /// exists. The dialog options are the same as GetSavePath's; only the title differs.
         /// </summary>
         public virtual String GetSaveAsPath()
         {
@@ -199,7 +207,9 @@
                     dialog.Filters.Add(filter);
                 }
 
-                if (AppSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, LastSaveDirectoryKey, out String lastOpenDir))
+                var lastOpenDir = GetLastDirectory(LastSaveDirectoryKey);
+
+                if (lastOpenDir != null)
                 {
                     dialog.InitialDirectory = lastOpenDir;
                 }
@@ -208,7 +218,10 @@
                 {
                     var lastOpenFilter = dialog.Filters.FirstOrDefault(f => f.ExtensionList == lastFilterName);
 
-                    dialog.SelectedFilter = lastOpenFilter;
+                    if (lastOpenFilter != null)
+                    {
+                        dialog.SelectedFilter = lastOpenFilter;
+                    }
                 }
 
                 // Show the dialog to the user
@@ -246,7 +259,9 @@
                     dialog.Filters.Add(filter);
                 }
 
-                if (AppSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, LastSaveDirectoryKey, out String lastOpenDir))
+                var lastOpenDir = GetLastDirectory(LastSaveDirectoryKey);
+
+                if (lastOpenDir != null)
                 {
                     dialog.InitialDirectory = lastOpenDir;
                 }
@@ -255,7 +270,10 @@
                 {
                     var lastOpenFilter = dialog.Filters.FirstOrDefault(f => f.ExtensionList == lastFilterName);
 
-                    dialog.SelectedFilter = lastOpenFilter;
+                    if (lastOpenFilter != null)
+                    {
+                        dialog.SelectedFilter = lastOpenFilter;
+                    }
                 }
 
                 // Show the dialog to the user
@@ -450,5 +468,35 @@
         protected abstract FileOperationHandlerPreparation PrepareForOpening(IFileProxy proxy, String path, IProgressUpdater progressUpdater);
 
         protected abstract FileOperationHandlerPreparation PrepareForSaving(IFileProxy proxy, String path, IProgressUpdater progressUpdater);
+
+        /// <summary>
+        /// Returns the directory stored under the given key, or its nearest parent that still
+        /// exists. Returns null when nothing is stored or no part of the path is usable, so that
+        /// the dialog keeps its own starting directory. The stored value is only read here, never
+        /// corrected, because a missing directory may come back with its drive.
+        /// </summary>
+        private String GetLastDirectory(String directoryKey)
+        {
+            if (!AppSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, directoryKey, out String directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                while (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+                {
+                    // GetDirectoryName yields null for a root, which ends the walk.
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path, so there is no parent to fall back to.
+                return null;
+            }
+
+            return String.IsNullOrWhiteSpace(directory) ? null : directory;
+        }
     }
 }
